Locking a form with DisableContent is a one-way trip. The call disables the controls under an element, and makes the combo and text controls read-only and grey, but nothing puts them back. A screen that should be editable again has to be rebuilt, or its caller has to guess what each control looked like before.

Callers should be able to undo the lock on the element they locked. Each control should return to its earlier state, so one that was already disabled or read-only stays so, and styled or bound values come back. Locking itself should behave as it does today.

DisableContent works by plain assignment. Every matched control gets IsEnabled set to false, and the combo and text passes go on to set IsReadOnly to true and Background to Brushes.LightGray. The earlier values are overwritten without being read, so once the call returns the information needed to reverse it is gone. The summary comment admits as much: nothing re-enables any control. The private overload also takes a bool named d, which the public method always passes as false, so it gives no way to ask for the reverse.

The obvious shortcut is a mirror method that sets IsEnabled to true, IsReadOnly to false and some default background. That is wrong for any control that was not in that state to begin with. Take a TextBox that is deliberately read-only with a yellow background. Today the lock leaves it disabled, read-only and light grey. A mirror method would make it editable, with a guessed colour. With the recorded state, it comes back read-only and yellow, which is the only result a user would accept.

So I record before I overwrite. Each pass notes the properties it is about to change and pushes an action that puts them back onto a stack, and the existing assignments follow untouched. The stack replaces the unused bool in the private overload, which is safe because that overload is private. The public signature stays as it is, so code that only locks keeps compiling and gets the same locked look.

What to record needs care with IsEnabled. Its getter returns the effective value, which WPF forces to false whenever an ancestor is disabled. The ListBox pass runs before the TextBox pass, so a TextBox sitting inside a ListBox already reads false by the time I reach it, although nobody set it on the TextBox itself. Saving that false and writing it back would leave the box dead after the restore. ReadLocalValue gives DependencyProperty.UnsetValue in that case, and the matching undo is ClearValue, after which the box simply follows its parent again.

Local values come in more than one form, and the helper distinguishes them. An unset value is cleared, which lets styles and defaults apply again. A plain value is set back. A binding is the interesting one: assigning over a one-way binding drops it, and the old expression object is not something I want to attach a second time, so I rebuild from its ParentBindingBase through BindingOperations.SetBinding. Any other expression, such as a dynamic resource reference, is stored as the value it had at lock time. The colour is right after the restore, but it no longer follows later resource changes. I accept that and say so in a comment.

DRABETROCombo gets slightly different treatment. Its IsEnabled and Background can go through the same helper, provided it is an ordinary WPF control, which it probably is. For IsReadOnly I only know that the property can be assigned, and whether a dependency property stands behind it still has to be checked. I therefore read the property itself and write that value back, which works either way. The cost is that a binding or style on that one property would come back as a plain value.

Order matters, which is why I use a stack and not a list. If DRABETROCombo happens to derive from ComboBox, the ComboBox pass can meet the same control again and record it as disabled, read-only and grey. Undoing last in, first out replays that locked state first and then the genuine earlier one, so the control ends up correct. The same property covers calling DisableContent twice on one element: the second call adds to the existing stack, and a single restore unwinds both.

The stack has to live somewhere between the two calls. Returning it from DisableContent would push the bookkeeping onto every caller, and a static dictionary would keep closed screens alive. A private attached property on the locked element ties the record to the lifetime of that element. The restore clears the property before running the actions, so a second restore, or one on an element that was never locked, does nothing.

Because the stack is attached before the passes run, a lock that fails halfway can still be undone for the controls it reached. Controls added after the lock are neither locked nor touched by the restore. Values that other code assigns while the content is locked are overwritten by the restore, which fits the promise of returning to the earlier state.

Two limits remain. If an outer element is locked and then an inner one, they should be restored in the opposite order, since the inner record holds the outer lock's values; the summary comment says this. And a binding explicitly made two-way will have written the locked value into its source, which restoring the binding cannot take back.

Tests should pin the yellow read-only TextBox round trip, a TextBox nested in a ListBox, a control disabled beforehand, and a one-way binding on IsEnabled that follows its source again afterwards. They should also lock twice and restore once, and restore an element that was never locked. A check that the locked state itself is still disabled, read-only and light grey guards the present behaviour.

@@ -2,10 +2,12 @@
  * Extension method that locks every control of six kinds found under a WPF element. The public
  * DisableContent forwards to a private overload. That overload runs one FindAllLogicalChildByType
  * search per control type, each into a fresh list, and disables each match. The combo and text
- * controls are also made read-only and greyed.
+ * controls are also made read-only and greyed. Each pass first records what it overwrites, and
+ * the public RestoreContent plays those records back.
  */
 using LandscapeHelper;
 using MibeTo;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +20,65 @@
     {
         #region Disable content
         /// <summary>
-        /// Acts once per call, so controls added under the element later are not disabled, and
-        /// nothing here re-enables any control.
+        /// Acts once per call, so controls added under the element later are not disabled. The
+        /// earlier state is kept on the element until RestoreContent is called on it.
         /// </summary>
         public static void DisableContent(this FrameworkElement This)
         {
-            DisableContent(This, false);
+            Stack<Action> undo = (Stack<Action>)This.GetValue(UndoProperty);
+            if (undo == null)
+            {
+                undo = new Stack<Action>();
+                This.SetValue(UndoProperty, undo);
+            }
+            DisableContent(This, undo);
         }
 
-        private static void DisableContent(FrameworkElement parent, bool d)
+        /// <summary>
+        /// Undoes every DisableContent call made on this element since the last restore. Does
+        /// nothing if there was none. Restore nested elements in the reverse order of locking.
+        /// </summary>
+        public static void RestoreContent(this FrameworkElement This)
+        {
+            Stack<Action> undo = (Stack<Action>)This.GetValue(UndoProperty);
+            if (undo == null)
+            {
+                return;
+            }
+            This.ClearValue(UndoProperty);
+            // Last in, first out: a control recorded twice ends with its oldest state.
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
+        private static readonly DependencyProperty UndoProperty = DependencyProperty.RegisterAttached(
+            "Undo", typeof(Stack<Action>), typeof(HelperDisableContent));
+
+        // Records the local value, not the effective one: IsEnabled already reads false on a
+        // control whose parent was disabled by an earlier pass.
+        private static void Remember(FrameworkElement c, DependencyProperty property, Stack<Action> undo)
+        {
+            object local = c.ReadLocalValue(property);
+            System.Windows.Data.BindingExpressionBase bound = local as System.Windows.Data.BindingExpressionBase;
+            if (bound != null)
+            {
+                undo.Push(() => System.Windows.Data.BindingOperations.SetBinding(c, property, bound.ParentBindingBase));
+            }
+            else if (local == DependencyProperty.UnsetValue)
+            {
+                undo.Push(() => c.ClearValue(property));
+            }
+            else
+            {
+                // Other expressions (dynamic resources) come back as the value they had.
+                object value = local is System.Windows.Expression ? c.GetValue(property) : local;
+                undo.Push(() => c.SetValue(property, value));
+            }
+        }
+
+        private static void DisableContent(FrameworkElement parent, Stack<Action> undo)
         {
 
             //DRABETROCombo
@@ -37,6 +89,10 @@
                 parent.FindAllLogicalChildByType(children);
                 foreach (DRABETROCombo c in children)
                 {
+                    Remember(c, UIElement.IsEnabledProperty, undo);
+                    Remember(c, System.Windows.Controls.Control.BackgroundProperty, undo);
+                    bool wasReadOnly = c.IsReadOnly;
+                    undo.Push(() => c.IsReadOnly = wasReadOnly);
                     c.IsEnabled = false;
                     c.IsReadOnly = true;
                     // Disabled, read-only and light grey together give the locked look. The
@@ -51,6 +107,7 @@
                 parent.FindAllLogicalChildByType(children);
                 foreach (System.Windows.Controls.ListBox c in children)
                 {
+                    Remember(c, UIElement.IsEnabledProperty, undo);
                     c.IsEnabled = false;
                 }
             }
@@ -61,6 +118,9 @@
                 parent.FindAllLogicalChildByType(children);
                 foreach (System.Windows.Controls.ComboBox c in children)
                 {
+                    Remember(c, UIElement.IsEnabledProperty, undo);
+                    Remember(c, System.Windows.Controls.ComboBox.IsReadOnlyProperty, undo);
+                    Remember(c, System.Windows.Controls.Control.BackgroundProperty, undo);
                     c.IsEnabled = false;
                     c.IsReadOnly = true;
                     c.Background = Brushes.LightGray;
@@ -72,6 +132,9 @@
                 parent.FindAllLogicalChildByType(children);
                 foreach (System.Windows.Controls.TextBox c in children)
                 {
+                    Remember(c, UIElement.IsEnabledProperty, undo);
+                    Remember(c, TextBoxBase.IsReadOnlyProperty, undo);
+                    Remember(c, System.Windows.Controls.Control.BackgroundProperty, undo);
                     c.IsEnabled = false;
                     c.IsReadOnly = true;
                     c.Background = Brushes.LightGray;
@@ -83,6 +146,7 @@
                 parent.FindAllLogicalChildByType(children);
                 foreach (System.Windows.Controls.Button c in children)
                 {
+                    Remember(c, UIElement.IsEnabledProperty, undo);
                     c.IsEnabled = false;
                 }
             }
@@ -94,6 +158,7 @@
                 parent.FindAllLogicalChildByType(children);
                 foreach (ToggleButton c in children)
                 {
+                    Remember(c, UIElement.IsEnabledProperty, undo);
                     c.IsEnabled = false;
                 }
             }
